The chat keep-alive counts game time, not real time. While the app is in the background, or the game is paused through the time scale, the count stands almost still, so on return a chat session can be far older than the configured interval and still not be renewed. A sped-up game renews too often instead. The interval should mean real seconds since the last id arrived, at any game speed. A session that passes its interval in the background should be renewed as soon as the game runs again. Changing the device clock must never stop renewals.

The keep-alive rests on one number, refreshTime_, which Update increases by Time.deltaTime each frame and compares with sessionIntarvalTime_. When the sum reaches the interval, Update calls rotateSessionId(null). The interval comes from the sessionExpire setting, and that name suggests a lifetime that goes on whether or not this client is drawing frames. So the count is only useful if it follows real time, and Time.deltaTime doesn't do that.

It departs from real time in two ways. Time.deltaTime is multiplied by Time.timeScale, so a game paused with a scale of 0 adds nothing, and one running at double speed adds two seconds for each real one. It is also capped by Time.maximumDeltaTime, so the frame after a long stay in the background adds a fraction of a second at most, however long the app was away. No frames run in the background on a phone, so that time is simply lost from the sum.

Take an interval of 300. The id arrives, the player chats for 100 seconds, then leaves the app for 600 seconds. On return refreshTime_ is still about 100, so the rotation is queued only after roughly 200 more seconds in the foreground, when the id is about 900 seconds old. With real time measured, the elapsed value on the first Update after the return is about 700, the comparison with 300 passes, and the rotation is queued at once. At a time scale of 2 with no suspension, today's sum reaches 300 after 150 real seconds. The new measure reaches it after 300.

That matters because the chat screen passes SessionId to nearly every chat request it makes. An id that has outlived its interval goes into all of them until a rotation brings a new one. Whether the server still accepts such an id is something I can't settle from here, but waiting up to another full interval after a return can only make it worse.

The smallest repair would be to swap in an unscaled frame delta. It fixes the time scale, but a per-frame sum still depends on what the engine reports for the frame after a suspension, and that probably differs between platforms and engine versions. I prefer to stop summing altogether: note when the interval began and ask how long ago that was. A start point can't lose time between frames.

The next question is which clock to use. Time.realtimeSinceStartup ignores the time scale and no user can alter it, but on some devices it probably stands still while the app is suspended. System.DateTime.UtcNow covers the suspension, yet the player can move it. Neither is enough alone, so restartInterval stamps both at the same moment and getElapsedSeconds returns the larger of the two spans. I use UTC rather than local time so that a daylight saving change or a flight to another time zone doesn't count as an hour.

Taking the larger span makes the failure cases mild. Suppose the player sets the clock back one hour, 50 seconds into the interval. The wall clock span becomes about -3550 while the running span is 50, so the result is 50 and the rotation still comes at 300. If the clock is set forward a day, the wall clock span passes the interval at once and one rotation is queued early. That call stamps both clocks again, so the jump is spent and doesn't repeat. What remains is a clock set back during a suspension on a device whose running clock also stops. The foreground time still counts there, so the rotation is late but does come.

I considered an OnApplicationPause handler that records the departure and adds the absence on return. It would need its own state, depend on the order in which the pause message and the first Update arrive, and risk counting the absence twice on devices where the running clock goes on in the background. Comparing two stamps in the existing check gives the same result with no new entry point, and Update notices the overdue session by itself.

The points where the count restarts stay where they are: when a create or a rotation is asked for, and again when its response arrives. Each of them now calls restartInterval instead of zeroing a float, and refreshTime_ has no role left. The restart before queueing matters even more than before, because after a long absence the elapsed value is far over the limit, and without it every frame would queue one more rotation. The stamp reads Time.realtimeSinceStartup inside the response callbacks, which needs the main thread. They most likely run there already, since the chat screen reacts to them directly, but it is worth confirming.

It would be tempting to add a flag that blocks a second rotation while one is in flight. I leave it out on purpose. If a request fails and its callback never runs, such a flag would stay set and the keep-alive would end silently, whereas restarting the interval gives a fresh attempt after another interval. The cost is that an app suspended with a rotation in flight can queue one more on return. That delegate reads sessionId_ only when it runs, so if the queue handles calls in order, as sequential suggests, it sends whatever id the first response stored.

The public methods keep their signatures, callbacks and requests, and the setting is still read in setup and still means seconds. An interval of 0 still passes on every frame, because the running span is never negative, so the warning about calling setup first stays in the header. The header and the comment beside the setting both describe a sum of frame times, so both have to change with the code.

A play mode test should set a short interval, create a session and hold the time scale at 0, then check that one rotation is queued after that many real seconds. The same test at a scale of 2 should show that it doesn't come early. The suspension needs a device: leave the app for longer than the interval, return, and expect one rotation straight away, with SessionId changing once the response arrives. Setting the device clock back in the middle of an interval should leave the rotation on time.

@@ -1,9 +1,12 @@
 /*
  * Keeps the global chat session alive. createSessionId asks the server, through the RpcQueue, for
- * a new session id, stores it and turns on the keep-alive. From then on Update adds each frame's
- * time and, once the interval set by setup is reached, calls rotateSessionId, which sends the
- * current id and stores the one returned. setup is expected to run before the keep-alive starts,
- * because the interval defaults to 0 and the check in Update would then pass on every frame.
+ * a new session id, stores it and turns on the keep-alive. From then on Update measures the real
+ * time since the interval last restarted and, once the length set by setup is reached, calls
+ * rotateSessionId, which sends the current id and stores the one returned. Real time goes on while
+ * the game is paused, slowed down or in the background, so a session that outlives its interval
+ * there is rotated on the first frame after the return. setup is expected to run before the
+ * keep-alive starts, because the interval defaults to 0 and the check in Update would then pass on
+ * every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +32,7 @@
     {
         // Restarting the timer here and again when the response arrives makes the interval count
         // from when the new id is received.
-        refreshTime_ = 0;
+        restartInterval();
         ServiceLocator<RpcQueue>.Instance.sequential(delegate(System.Object sender)
         {
             WebApiClient api = (WebApiClient)sender;
@@ -40,7 +43,7 @@
                 // Rotation runs only after a first session has been created, and again only after
                 // setup clears this flag and a new session is created.
                 isRefreshKeepAlive_ = true;
-                refreshTime_ = 0;
+                restartInterval();
                 if (callback != null)
                 {
                     callback(response);
@@ -56,8 +59,10 @@
     public void rotateSessionId(System.Action<HashAccessor> callback)
     {
         // Reset before the request is queued so that Update, which triggered this call, does not
-        // queue another rotation on every frame while the request is in flight.
-        refreshTime_ = 0;
+        // queue another rotation on every frame while the request is in flight. If no answer ever
+        // comes, the next attempt follows after one more full interval, wherever that time is
+        // spent, so a lost request does not end the keep-alive.
+        restartInterval();
         ServiceLocator<RpcQueue>.Instance.sequential(delegate(System.Object sender)
         {
             WebApiClient api = (WebApiClient)sender;
@@ -66,7 +71,7 @@
             {
                 HashAccessor response = new HashAccessor((Hashtable)result);
                 sessionId_ = response.getString("chat_session_id");
-                refreshTime_ = 0;
+                restartInterval();
                 if (callback != null)
                 {
                     callback(response);
@@ -82,8 +87,9 @@
     public void setup()
     {
         isRefreshKeepAlive_ = false;
-        // Compared against seconds summed from Time.deltaTime, so with a value of 300 a rotation
-        // is queued about 300 seconds after the last id arrived.
+        // Compared against real seconds, so with a value of 300 a rotation is queued about 300
+        // seconds after the last id arrived, whatever Time.timeScale is. If the app is in the
+        // background at that moment, the rotation is queued as soon as it runs again.
         sessionIntarvalTime_ = (long)Singleton<Chat_settingsTableAccessor>.Instance.getValue("sessionExpire");
     }
 
@@ -94,12 +100,37 @@
             return;
         }
 
-        refreshTime_ += Time.deltaTime;
-
-        if (refreshTime_ >= sessionIntarvalTime_)
+        if (getElapsedSeconds() >= sessionIntarvalTime_)
         {
             rotateSessionId(null);
         }
+    }
+
+    /// <summary>
+    /// 間隔の計測を現在時刻からやり直す
+    /// </summary>
+    private void restartInterval()
+    {
+        // Both clocks are stamped together so that they always measure the same interval.
+        intervalStartRealtime_ = Time.realtimeSinceStartup;
+        intervalStartUtc_ = System.DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// 計測開始からの実経過時間(秒)を取得
+    /// </summary>
+    /// <returns></returns>
+    private float getElapsedSeconds()
+    {
+        // Neither clock is enough alone. The running clock cannot be altered by the user, but on
+        // some devices it stands still while the app is suspended. The UTC clock covers the
+        // suspension, but the user can move it.
+        float runningSeconds = Time.realtimeSinceStartup - intervalStartRealtime_;
+        float clockSeconds = (float)(System.DateTime.UtcNow - intervalStartUtc_).TotalSeconds;
+
+        // With the larger value, a clock set back cannot hold up the rotation, and a clock set
+        // forward causes one early rotation at most, because that rotation stamps both again.
+        return Mathf.Max(runningSeconds, clockSeconds);
     }
 
     #region private変数
@@ -119,9 +150,14 @@
     private bool isRefreshKeepAlive_;
 
     /// <summary>
-    /// 設定値が入っている時間
+    /// 計測開始時点の起動からの実時間(秒)
     /// </summary>
-    private float refreshTime_;
+    private float intervalStartRealtime_;
+
+    /// <summary>
+    /// 計測開始時点の端末時刻(UTC)
+    /// </summary>
+    private System.DateTime intervalStartUtc_;
 
     #endregion
 }
